Mission reporting is fire-and-forget, so the mission numbers in the analytics dashboard come out wrong. A level can be reported as completed twice, because more than one part of the game closes the same level. A retried level starts again while the earlier attempt is still open. A level the player is still in when the session ends is never closed at all.

Each begun mission should be closed exactly once, with clear reasons whenever the statistics layer has to close it on the player's behalf. Daily tasks that are completed without ever being begun must still be reported as they are today.

Today `OnMission` is a thin switch over `type`. A value of 1 calls `TDGAMission.OnBegin(name)`, 2 calls `TDGAMission.OnCompleted(name)`, and any other value calls `TDGAMission.OnFailed(name, info)`. The class keeps no memory of which missions are running. Every call goes straight through to TalkingData, and the only gate is `isEnable`.

That statelessness causes problems with the way the game uses this. Level completion is reported from two places: the scene manager sends `OnMission(2, "关卡:<name>")`, and the driving event state sends the same call with the same formatted name. If both fire for one run of a level, the dashboard gets two completions for one begin.

A level that begins again, for example on a retry, sends a second begin while the first one is still open. TalkingData then sees overlapping runs of the same mission. Nothing in this class ever reports the first attempt as ended.

`OnEnd` just calls `TalkingDataGA.OnEnd()` and `TalkingDataGA.OnKill()`. Any mission that was begun but not closed is left dangling forever, which inflates the in-progress figures and hides quits.

The fix belongs here, in the facade, rather than in each caller. The callers know only their own moment, such as "this level finished". The facade is the one place that sees every begin and close.

I keep two sets of mission names. `openMissions` holds names that have begun and not yet closed. `closedMissions` holds names that were begun and then closed since their last begin. Both are plain `HashSet<string>`. `System.Collections.Generic` is already imported for the `OnEvent` dictionary, so no new import is needed.

Beginning a mission goes through a helper. If the name is already open, that earlier run is first reported with `TDGAMission.OnFailed(name, "restart")`. The helper then removes the name from the closed set, adds it to the open set and calls `OnBegin` as before.

Closing a mission also goes through a helper, which handles completion and failure the same way. If the name is in `closedMissions`, the close is a repeat for a run that has already ended. It is dropped, with a `Debuger.Log` line in the same style as the one in `OnEvent`, so it can still be traced. Otherwise the name is removed from the open set, and moved to the closed set only if it really was open. The completion or failure is then reported exactly as today.

That last detail is what keeps daily tasks working. The success screen completes "每日任务:…" missions without ever beginning them. Such a name is neither open nor closed, so the close is reported and nothing is recorded. Completing the same daily task again later is therefore still reported, just as it is now.

Had I recorded every close in `closedMissions`, a repeated daily task would have gone silent for the rest of the session. That would be a regression nobody asked for. Likewise, I do not invent an implicit begin for never-begun missions. That would change what the dashboard counts for daily tasks, and it is not part of this need.

The session boundary matters as well. `OnEnd` now reports every still-open mission as failed with the info "quit" before it ends the TalkingData session, and then clears both sets. A second `OnEnd` therefore finds nothing open and reports nothing extra.

`OnStart` clears both sets after starting the session, so a fresh session never inherits bookkeeping. `OnEnable(false)` also clears them. Once reporting is switched off, nothing recorded can be closed through this class anyway, and keeping it would only produce a burst of stale "quit" or "restart" failures if reporting were switched on again. If a mission begun before a disable is closed after a re-enable, it is simply an unknown name and is reported as today.

I considered keying completion per caller, or per scene object, but the mission name is the only identity TalkingData itself uses, so the name is the right key. I also considered a timestamp map, to report durations. TalkingData measures duration between begin and close on its own side, so a set is enough.

A couple of concrete cases show the difference. Suppose a player finishes level X and both completion paths fire. Today the sequence is `OnBegin("关卡:X")`, `OnCompleted("关卡:X")`, `OnCompleted("关卡:X")`. Afterwards it is `OnBegin`, `OnCompleted`, then a log line and no second report.

Suppose instead the player starts X, retries it, then quits the game mid-level. Today TalkingData gets two `OnBegin("关卡:X")` calls and nothing else. Afterwards it gets `OnBegin`, `OnFailed("关卡:X", "restart")`, `OnBegin`, and at `OnEnd` `OnFailed("关卡:X", "quit")`. The signature of `OnMission`, with its optional `info`, is unchanged. The guide manager's begin and finish calls, the scene manager's calls and the success screen's calls all compile as they do now.

Tests should pin down several behaviours. A double completion after one begin yields one `OnCompleted`. A begin while open yields a "restart" failure before the new begin. A failure after a completion of the same run is dropped. A close of a never-begun name is reported every time it happens. `OnEnd` fails exactly the open missions, once, and leaves both sets empty. After `OnEnable(false)` nothing is tracked. Finally, beginning a closed mission again makes its next completion reportable.

@@ -4,15 +4,30 @@
 /// <summary>
 /// Static facade over TalkingData. Every call except GetDeviceID and SetLevel does nothing after
 /// OnEnable(false).
+/// Missions are tracked by name: each begun mission is closed at most once, a mission begun again
+/// while open is first reported failed, and missions still open at OnEnd are reported failed.
 /// </summary>
 public class Statistics
 {
     static private TDGAAccount account;
 
+    // Missions that have begun and are not yet completed or failed.
+    static private HashSet<string> openMissions = new HashSet<string>();
+    // Missions closed since their last begin; further closes are dropped until they begin again.
+    static private HashSet<string> closedMissions = new HashSet<string>();
+
+    // Failure info used when this class closes a mission on the caller's behalf.
+    const string MISSION_RESTART_INFO = "restart";
+    const string MISSION_QUIT_INFO = "quit";
+
     static bool isEnable = true;
     public static void OnEnable(bool ok)
     {
         isEnable = ok;
+
+        // Nothing is reported while disabled, so forget missions that can no longer be closed.
+        if (!ok)
+            ResetMissions();
     }
 
     public static void OnStart()
@@ -21,12 +36,18 @@
             return;
 
         TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", Config.CHANNEL_ID);
+
+        // A new session starts with no missions carried over.
+        ResetMissions();
     }
 
     public static void OnEnd()
     {
         if (!isEnable)
             return;
+
+        // Missions still open when the session ends count as failed.
+        FailOpenMissions(MISSION_QUIT_INFO);
 
         TalkingDataGA.OnEnd();
         TalkingDataGA.OnKill();
@@ -117,17 +138,66 @@
             return;
 
         // type 1 begins and 2 completes a mission; any other value reports a failure with info.
+        // A mission begun again while still open is first reported failed with "restart". A begun
+        // mission is completed or failed at most once; later closes are dropped until it begins
+        // again. Closing a mission that never began is reported every time.
         if (type == 1)
         {
-            TDGAMission.OnBegin(name);
-        }
-        else if(type == 2)
-            {
-             TDGAMission.OnCompleted(name);
-            }
+            BeginMission(name);
+        }
+        else if (type == 2)
+        {
+            CloseMission(name, true, info);
+        }
         else
-            {
+        {
+            CloseMission(name, false, info);
+        }
+    }
+
+    static void BeginMission(string name)
+    {
+        if (openMissions.Contains(name))
+        {
+            TDGAMission.OnFailed(name, MISSION_RESTART_INFO);
+        }
+
+        closedMissions.Remove(name);
+        openMissions.Add(name);
+        TDGAMission.OnBegin(name);
+    }
+
+    static void CloseMission(string name, bool completed, string info)
+    {
+        if (closedMissions.Contains(name))
+        {
+            Debuger.Log("Statistics, mission already closed--------------" + name);
+            return;
+        }
+
+        // Only missions that really began are remembered as closed.
+        if (openMissions.Remove(name))
+            closedMissions.Add(name);
+
+        if (completed)
+            TDGAMission.OnCompleted(name);
+        else
             TDGAMission.OnFailed(name, info);
-            }
+    }
+
+    static void FailOpenMissions(string info)
+    {
+        foreach (string name in openMissions)
+        {
+            TDGAMission.OnFailed(name, info);
+        }
+
+        ResetMissions();
+    }
+
+    static void ResetMissions()
+    {
+        openMissions.Clear();
+        closedMissions.Clear();
     }
 }
